The health-index Search always returns every column of the result, even when the page needs only a few of them. Let the filter JSON carry an optional Columns list of column names, and return just those columns in the order given. Requests without the list must get the same response as today.

The handler sends the filter values to prc_GetHealthAnalysisEmployeeExport and passes dsResult.Tables[0] straight to DataTableToJSONArray. Nothing between those two steps lets the caller say which columns it wants. The procedure name suggests an export, so the table is probably wide, and a grid showing three columns still receives all of them for every row.

I could pass the list to the procedure, but that needs a new parameter there, and the procedure may have other users. Narrowing the DataTable after the query keeps the work in this handler. DataView.ToTable already does it: it takes column names, copies the rows, and lays the columns out in the order named. The query costs the same as before; only the response shrinks. I pass false for its distinct argument, because two employees with equal values in the chosen columns must remain two rows. Reading Columns into a JToken first keeps the helper call statically typed, although jsString is dynamic.

Suppose the table has the columns EmployeeCode, Department and Score. A filter with Columns set to ["Score","EmployeeCode"] has no effect on the result today, and all three columns are serialized. With the new lines, the serializer gets a table holding Score and then EmployeeCode, with the same number of rows. A filter without Columns gives a null token, the helper returns the very same table, and the response stays as it is.

An empty list also has to mean everything, and so does a JSON null or a value that is not an array, since none of them names a column. A name the table lacks is different: dropping it quietly would hide a typo, so I let ToTable throw, which is also how a missing filter key such as PageIndex behaves in the call above. A repeated name throws too, because one table cannot hold two columns with the same name. Column lookup ignores case, so "score" finds Score and comes back with the table's own spelling. Tests should pin down the absent and empty cases, the requested order, duplicate rows surviving, and the failure on an unknown name. The header comment says the first table is returned as it is, so it has to mention the optional list.

@@ -1,8 +1,9 @@
 /*
  * Serves a Search post for the employee health-index page. It parses a JSON filter string, passes
  * its values to a stored procedure together with the session's organisation and user IDs, and
- * returns the first result table as a JSON array. Database access goes through the clConnObj
- * helper, and user context comes from SecuritySession.
+ * returns the first result table as a JSON array, cut down to the columns named in the filter's
+ * optional Columns list when there is one. Database access goes through the clConnObj helper, and
+ * user context comes from SecuritySession.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -34,7 +35,25 @@
             DataSet dsResult = await clConnObj.getDataSetAsync("[sExamination].[prc_GetHealthAnalysisEmployeeExport]", System.Data.CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMaINTypeId", System.Data.SqlDbType.Int, jsString.MaINTypeId.Value.ToString()), clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rSetupGroupId", System.Data.SqlDbType.Int, jsString.SetupGroupId.Value.ToString()), clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, jsString.SetupId.Value.ToString()), clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, jsString.SectorId.Value.ToString()), clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, jsString.VerticalId.Value.ToString()), clConnObj.GetSqlParam("@rCompanyGroupId", System.Data.SqlDbType.Int, jsString.CompanyGroupId.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeCompanyId", System.Data.SqlDbType.Int, jsString.EmployeeCompanyId.Value.ToString()), clConnObj.GetSqlParam("@rLocationMainGroupId", System.Data.SqlDbType.Int, jsString.LocationMainGroupId.Value.ToString()), clConnObj.GetSqlParam("@rLocationSubGroupId", System.Data.SqlDbType.Int, jsString.LocationSubGroupId.Value.ToString()), clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, jsString.LocationId.Value.ToString()), clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, jsString.StoreLocationId.Value.ToString()), clConnObj.GetSqlParam("@rFunctionId", System.Data.SqlDbType.Int, jsString.FunctionId.Value.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", System.Data.SqlDbType.Int, jsString.DepartmentGroupId.Value.ToString()), clConnObj.GetSqlParam("@PageIndex", System.Data.SqlDbType.Int, jsString.PageIndex.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.VarChar, jsString.EmployeeCode.Value), clConnObj.GetSqlParam("@rEmployeeFname", System.Data.SqlDbType.VarChar, jsString.fName.Value), clConnObj.GetSqlParam("@rEmployeeLname", System.Data.SqlDbType.VarChar, jsString.lName.Value), clConnObj.GetSqlParam("@rFromPercentage", System.Data.SqlDbType.Decimal, jsString.FromPercentage.Value.ToString()), clConnObj.GetSqlParam("@rToPercentage", System.Data.SqlDbType.Decimal, jsString.ToPercentage.Value.ToString()), clConnObj.GetSqlParam("@rHealthIndexParameterId", System.Data.SqlDbType.VarChar, jsString.HealthIndexParameterId.Value.ToString()), clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, jsString.DepartmentId.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeId", System.Data.SqlDbType.Int, jsString.EmployeeType.Value.ToString()), clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
             // Only the first result table is serialized, so any later tables are dropped. A result
             // with no tables throws here.
-            return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[0], false));
+            // Columns is optional, unlike the filters above; an absent key reads as null.
+            JToken requestedColumns = jsString.Columns;
+            DataTable dtResult = KeepRequestedColumns(dsResult.Tables[0], requestedColumns);
+            return new JsonResult(clConnObj.DataTableToJSONArray(dtResult, false));
+        }
+
+        /// <summary>
+        /// Returns the source table cut down to the named columns, in the order they are named.
+        /// Without a non-empty JSON array of names, the source table is returned as it is.
+        /// </summary>
+        private static DataTable KeepRequestedColumns(DataTable dtSource, JToken columns)
+        {
+            JArray requested = columns as JArray;
+            if (requested == null || requested.Count == 0)
+            {
+                return dtSource;
+            }
+            // ToTable throws on an unknown or repeated name. The false keeps duplicate rows.
+            return dtSource.DefaultView.ToTable(false, requested.ToObject<string[]>());
         }
     }
 }
